Picking a game for the next broadcast silently fails when the typed or stored game name differs from the list entry only by letter case or stray spaces. "minecraft " against a listed "Minecraft" yields no game id, so the stream goes out without a game. The lookup should still prefer an exact name match, but fall back to a case-insensitive, whitespace-tolerant match.

Today GetGameIdFromList returns the key of the first entry in videogameObj whose value equals videogame exactly, using plain string Equals. The comment above that line says so: case counts, and with no match FirstOrDefault yields a default pair whose Key is null. The videogame string probably comes from user input or a saved setting rather than straight from the dictionary. A leading or trailing space, or a different capitalisation, is then enough to lose the game id, even though the intended game is plainly in the list. Callers can also set game_id directly, for example to null, so a null from this method is treated as "no game" rather than as an error. That is why the miss goes unnoticed.

I want to keep the exact match as the first attempt, so every name that resolves today resolves to the same id. Only when that finds nothing do I try a second pass. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. I choose ordinal-ignore-case over a culture-aware comparison so the result does not depend on the machine's locale. I could have swapped the single comparison for a loose one. But when the list holds two entries differing only in case, that could pick a different id than today for a name that matches one of them exactly. The two-step order avoids that. I also leave out matching videogame against the keys, because a name that happens to look like an id would then turn into a silent, surprising match.

There are a few edge cases. A videogame made only of whitespace passes the existing IsNullOrEmpty check but trims to an empty string. I skip the fallback in that case so it cannot match an entry whose value is blank. Entries with a null value are skipped in the fallback instead of being trimmed. The exact pass still behaves exactly as before for them. When several entries match loosely, the first one in enumeration order wins, the same rule the exact pass already follows. The doc comment on videogameObj describes the search as by value against videogame. It needs to mention the loose fallback so it stays true, and the inline comment in the method has to change too.

For example, take videogameObj holding "123" → "Minecraft". With videogame "Minecraft" the result is "123" before and after. With videogame "minecraft " the present code returns null, and the new code finds nothing in the exact pass, then trims and compares ignoring case, and returns "123". With videogame "   " both versions return null. With videogame "Fortnite" both return null.

A test should pin down three cases: an exact match still wins over a case-insensitive duplicate, a name differing in case and surrounding spaces now resolves, and blank or unknown names still give null. Nothing outside this method and the doc comment on videogameObj needs to change. Callers that read the result simply get an id in more cases.

@@ -59,7 +59,7 @@
         public string videogame;
         /// <summary>
         /// Keyed by game id with the game name as value; GetGameIdFromList searches it by value
-        /// against videogame.
+        /// against videogame, exactly first and then ignoring case and surrounding whitespace.
         /// </summary>
         public Dictionary<string, string> videogameObj = new Dictionary<string, string>();
         public string game_id;
@@ -74,10 +74,22 @@
             string game_id = null;
             if (!String.IsNullOrEmpty(this.videogame) && this.videogameObj.Count > 0)
             {
-                // Returns the key of the first entry whose value equals videogame exactly, case
+                // Prefers the key of the first entry whose value equals videogame exactly, case
                 // included; with no match, FirstOrDefault yields a default pair whose Key is null,
                 // and an empty videogame or table also gives null.
                 game_id = this.videogameObj.FirstOrDefault(kvp => kvp.Value.Equals(this.videogame)).Key;
+
+                if (game_id == null)
+                {
+                    // Falls back to the first entry whose value matches once both sides are trimmed,
+                    // ignoring case; a name that is only whitespace never matches.
+                    string wanted = this.videogame.Trim();
+                    if (wanted.Length > 0)
+                    {
+                        game_id = this.videogameObj.FirstOrDefault(kvp => kvp.Value != null
+                            && String.Equals(kvp.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase)).Key;
+                    }
+                }
             }
             return game_id;
         }
